When a search jump cannot find its menu entry, page or card, or cannot scroll to the card, it fails without a trace. Leave a distinct diagnostic message for each case, so a stale target name can be traced. What the user sees should stay the same.

PulseSearchTarget resolves its target by name in three stages: the nav radio whose Name equals navName, the panel held for that radio in _navPanels, and the element that FindName returns for highlight. The first two stages share one condition and the third has its own, but every miss ends in a bare return. The names are plain strings, so renaming a card in markup breaks a jump without any compiler complaint, and nothing at run time says which name went stale. The scroll step has the same gap: its empty catch discards the exception.

I split the shared condition so that a missing radio and a missing page get different messages, and give the element lookup a third. Each message carries both navName and highlight, since those are what somebody has to search for. Throwing is the wrong answer here: a missed highlight is cosmetic, and at least one caller runs this from a dispatcher callback, where an exception would probably surface far from its cause. A toast would bother the user with something only a maintainer can fix.

Take the call with "Menu_OptimizePro" and "Ram_ussage_background_new". If the page exists but the card has been renamed, the present code returns and leaves nothing behind. With the change it still returns, but the log says that no element 'Ram_ussage_background_new' exists on the page of 'Menu_OptimizePro'. If the radio itself is gone, the message names the menu entry instead. A blank highlight still returns before any lookup and stays quiet, because that is a legitimate request for navigation alone.

For the scroll, the catch has to keep absorbing the exception so the method goes on to choose what to pulse; it now records the exception's message first, and the comment above it has to say so. A test should pin down one distinct message per kind of miss, none for a blank highlight, and that a failed scroll does not stop the pulse.

@@ -110,16 +110,26 @@
             // as it is.
             if (string.IsNullOrWhiteSpace(highlight)) return;
             var nav = EnumNavRadios().FirstOrDefault(r => r.Name == navName);
-            if (nav == null
-                || !_navPanels.TryGetValue(nav, out var panel)
-                || panel is not FrameworkElement page)
+            if (nav == null)
+            {
+                DebugLogger.Log($"[Search] No menu entry '{navName}', '{highlight}' not highlighted.");
                 return;
-            if (page.FindName(highlight) is not FrameworkElement target) return;
+            }
+            if (!_navPanels.TryGetValue(nav, out var panel) || panel is not FrameworkElement page)
+            {
+                DebugLogger.Log($"[Search] No page for menu entry '{navName}', '{highlight}' not highlighted.");
+                return;
+            }
+            if (page.FindName(highlight) is not FrameworkElement target)
+            {
+                DebugLogger.Log($"[Search] No element '{highlight}' on the page of '{navName}', nothing highlighted.");
+                return;
+            }
 
             (page as ToolsView)?.ShowListForSearch();
             RevealOptiCategory(page, target);
             CollapsibleSection.RevealAncestors(target);
-            // Exceptions from bringing the target into view are swallowed, so the highlight below
+            // Exceptions from bringing the target into view are only logged, so the highlight below
             // still runs.
             try
             {
@@ -129,7 +139,10 @@
                     VerticalAlignmentRatio = 0.35
                 });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                DebugLogger.Log($"[Search] Could not scroll to '{highlight}' on '{navName}': {ex.Message}");
+            }
 
             FrameworkElement pulse = target;
             // When the target is not a Border, the nearest Border ancestor is pulsed, and the
